When a miniatures row fails to parse, the item is left half updated: columns read before the failure keep their new values next to older ones. A model value that is not text is worse, because it escapes as an exception instead of a failed parse. And although modelType is optional, a row without it still logs an error. A failed parse should leave the item's model, model type, form factor and size category as they were. A non-text model should be logged and fail the row, and an absent or null modelType should quietly mean 0.

Deserialize writes straight into the item while it is still finding out whether the row is usable. PreferredFormFactor is assigned from the first DeserializeInt call before anyone looks at wasSuccessful, then SizeCategory, then ModelType, then Model. Each step after the first is guarded by the success of the one before, but nothing undoes what has already been stored. The closing comment admits as much: properties read before the failure keep their new values.

That is a poor contract for a method that answers with a bool. A caller who gets false naturally takes it that the row was rejected, yet the object now holds a mixture of two rows. On a freshly built item the damage is small, since it will probably be thrown away. On an item that already carried good settings it produces a combination that never existed in any row, and nothing in the object shows it.

The assignment that fails is part of the problem too. SizeCategory receives whatever DeserializeInt returns even when the out flag comes back false. So a bad sizeCategory does not merely leave the old value beside a new form factor, it also replaces the old value with the utility's failure result. I don't need to know which number that is to see that it should never reach the property.

The model column has a different fault. The cast to string sits in a try block whose only catch is for OverflowException, and a reference cast from object to string cannot raise that. What it raises for a number, a bool or a nested object is InvalidCastException, which passes straight through the catch and out of Deserialize. The author clearly means an unreadable model to log an error and end in false, because that is what the catch body does; it is just waiting for the wrong exception.

The third awkwardness is modelType. The comment says it is optional, and also that NetworkUtility still logs an error when it is absent. An error line for a row that is perfectly acceptable is noise, and it makes the genuine case, a modelType that is present but unreadable, harder to notice. The two deserve different treatment even though both end at 0.

These belong together because they all concern what one parse promises: either the row is accepted and its settings are stored, or it is refused and the settings stay put, with errors logged only for values that are actually wrong. The natural shape is to read every column into a local, let wasSuccessful travel through the steps as it does now, and assign the four properties in one block at the end, only when the flag is still true.

An alternative is to remember the old property values and put them back on failure. It reaches the same result, but every failure path then has to remember to restore, and an unexpected exception would skip the restoring altogether. Locals need no cleanup: if anything goes wrong before the final block, including an exception I have not thought of, the four properties have simply not been touched yet.

For the model I also weigh just changing the catch to InvalidCastException. It would work, but using an exception to ask whether a value is text is clumsy when a type test says it directly. Fetching the raw value with TryGetValue and applying the as operator covers everything: absent or null leaves the local at the empty string, text is taken as it is, and anything else gives null from the as operator, which is the one case that logs and clears the flag. The old overflow message goes away with the catch, since nothing could trigger it, and the new message names the item by its ItemID so the bad row can be found.

One could argue that a non-text model should fall back to an empty string, much as an unreadable modelType falls back to 0. I prefer refusing the row. The existing catch already sets wasSuccessful to false, so refusal is the outcome the code is aiming at, and accepting the row with a blank model would hide the fact that the stored data is wrong.

Take an item holding form factor 1, size category 2, model type 3 and model "knight", and give it a row with preferredFormFactor 4 and sizeCategory "large". Under the present lines PreferredFormFactor becomes 4, SizeCategory becomes the failure result of DeserializeInt, ModelType stays 3, Model stays "knight", and the method returns false. With the locals, the form factor 4 is read and then discarded, so the item still holds 1, 2, 3 and "knight", and the answer is still false.

Now give the same item a row with preferredFormFactor 4, sizeCategory 5, modelType 6 and model 17. Today the three integers are stored and then the cast throws, so the caller gets an InvalidCastException and an item holding 4, 5, 6 and "knight". Afterwards the type test fails, one error is logged, the method returns false and the four old settings remain. If the model is "ogre" and modelType is left out, both versions return true with ModelType 0 and Model "ogre"; the difference is that the absent column no longer produces an error line.

A JSON null in modelType needs a decision. The model column already treats null and absent alike, so I do the same here: null means 0 and nothing is logged. A present, non-null value still goes through DeserializeInt, so whatever that method logs for unreadable input stays as it is. That read needs its own success flag, so that a failure there never disturbs wasSuccessful and the present trick of setting it back to true becomes unnecessary.

The promise has a limit which the documentation should state. The base class runs first and handles its own fields, and those have probably changed by the time a column here fails. Making them part of the same guarantee would mean altering the base, which its other subclasses presumably share, so the summary on Deserialize speaks only of the four settings declared here. Code that reads Model, ModelType, PreferredFormFactor and SizeCategory from an item, as the avatar handling does, keeps the same names and types and sees the same values for every row that parses.

Tests should start from an item that already has distinctive settings, because a fresh one can hide a partial update behind its defaults. They should pin that a bad preferredFormFactor, a bad sizeCategory and a numeric model each return false with all four settings unchanged, and that the numeric model does not throw. They should also pin that an absent, a null and an unreadable modelType all give 0 on a row that succeeds, with an error only for the unreadable one, and that an absent or null model gives an empty string even when the item held a model before.

@@ -2,8 +2,9 @@
  * Represents one row of a miniatures table that, on top of the fields its base class handles,
  * carries a model string and three integer settings. It can be built empty with defaults, built
  * from a PortraitAsset for upload, or filled from a parsed JSON row. Deserialize runs the base
- * checks first and then reads its own columns in a fixed order. The two sizing integers are
- * required, while the model columns are optional.
+ * checks first, then reads its own columns in a fixed order and stores them together once all
+ * of them are accepted. The two sizing integers are required, while the model columns are
+ * optional.
  */
 using MiniJSON;
 using System;
@@ -45,6 +46,8 @@
 
         private const string ItemTypeDescription = "user miniatures";
 
+        // Deserialize sets these four together or not at all, so they never mix values from two
+        // different rows.
         public string Model { get; private set; }
         public int ModelType { get; private set; }
         public int PreferredFormFactor { get; private set; }
@@ -55,6 +58,11 @@
             get { return "userMiniatures"; }
         }
 
+        /// <summary>
+        /// Fills the item from a parsed JSON row. When this returns false, Model, ModelType,
+        /// PreferredFormFactor and SizeCategory are exactly as they were before the call. Fields
+        /// handled by the base class are not covered by that, because the base reads them first.
+        /// </summary>
         public override bool Deserialize(Dictionary<string, object> jsonDict)
         {
             if (!base.Deserialize(jsonDict))
@@ -67,51 +75,58 @@
             var networkUtility = new NetworkUtility(logger);
 
             bool wasSuccessful;
-            this.PreferredFormFactor = networkUtility.DeserializeInt(jsonDict, ColumnNamePreferredFormFactor, this.ItemID.ToString(), ItemTypeDescription, out wasSuccessful);
+            // The columns are gathered in locals and only stored once the whole row is accepted.
+            int sizeCategory = 0;
+            int modelType = 0;
+            string model = string.Empty;
+            int preferredFormFactor = networkUtility.DeserializeInt(jsonDict, ColumnNamePreferredFormFactor, this.ItemID.ToString(), ItemTypeDescription, out wasSuccessful);
 
             if (wasSuccessful)
             {
-                this.SizeCategory = networkUtility.DeserializeInt(jsonDict, ColumnNameSizeCategory, this.ItemID.ToString(), ItemTypeDescription, out wasSuccessful);
+                sizeCategory = networkUtility.DeserializeInt(jsonDict, ColumnNameSizeCategory, this.ItemID.ToString(), ItemTypeDescription, out wasSuccessful);
             }
             if (wasSuccessful)
             {
-                // modelType is optional. When it is absent or unreadable NetworkUtility still logs
-                // the error, then ModelType falls back to 0 and parsing carries on.
-                this.ModelType = networkUtility.DeserializeInt(jsonDict, ColumnNameModelType, this.ItemID.ToString(), ItemTypeDescription, out wasSuccessful);
-                if (!wasSuccessful)
+                // modelType is optional. Absent or JSON null means 0 and is not an error. A value
+                // that is present but unreadable is left to NetworkUtility to report, then falls
+                // back to 0 as well, and parsing carries on.
+                object rawModelType;
+                if (jsonDict.TryGetValue(ColumnNameModelType, out rawModelType) && rawModelType != null)
                 {
-                    this.ModelType = 0;
-                    wasSuccessful = true;
+                    bool wasModelTypeRead;
+                    modelType = networkUtility.DeserializeInt(jsonDict, ColumnNameModelType, this.ItemID.ToString(), ItemTypeDescription, out wasModelTypeRead);
+                    if (!wasModelTypeRead)
+                    {
+                        modelType = 0;
+                    }
                 }
             }
             if (wasSuccessful)
             {
-                try
+                // model may be absent or JSON null, and both cases end up as an empty string,
+                // so Model is never null after a successful parse. Any other value that is not
+                // text fails the row.
+                object rawModel;
+                if (jsonDict.TryGetValue(ColumnNameModel, out rawModel) && rawModel != null)
                 {
-                    // model may be absent or JSON null, and both cases end up as an empty string,
-                    // so Model is never null after a successful parse.
-                    if (jsonDict.ContainsKey(ColumnNameModel))
+                    model = rawModel as string;
+                    if (model == null)
                     {
-                        this.Model = (string)jsonDict[ColumnNameModel];
+                        ZalraDor.SafeDebug.LogError("Model is not text for miniature item '" + this.ItemID.ToString() + "'.");
+                        wasSuccessful = false;
                     }
-                    else
-                    {
-                        this.Model = string.Empty;
-                    }
-                    if (this.Model == null)
-                    {
-                        this.Model = string.Empty;
-                    }
-                }
-                catch (OverflowException)
-                {
-                    ZalraDor.SafeDebug.LogError("Overflow when deserializing miniature Model.");
-                    wasSuccessful = false;
                 }
             }
 
-            // False here means a required integer failed; properties read before the failure keep
-            // their new values.
+            if (wasSuccessful)
+            {
+                this.Model = model;
+                this.ModelType = modelType;
+                this.PreferredFormFactor = preferredFormFactor;
+                this.SizeCategory = sizeCategory;
+            }
+
+            // False here means a required integer failed or model was not text.
             return wasSuccessful;
         }
 
